Opening a voucher that no longer exists fails silently. If it was deleted after the list was read, the entry form takes over the missing voucher's id, wipes the line grid and says nothing, so the user faces a mix of old header and empty lines tied to a record that is gone. The user should get a clear message instead. When a voucher is already on screen, it must stay intact, lines and number included. When the form was opened just for the missing voucher, it should close after the warning. Loading by number must report failure in that case.

The weakness sits in how FisBilgileriniGetir treats a header query that comes back empty. It fills the header fields inside if (r.Read()) and has no other branch, and since it returns void it cannot tell anyone that nothing was read. It carries on to its final Hesapla as if the load had worked. Every path that opens a voucher inherits that silence.

The callers make it worse by committing too early. The search branch of TxtFisNo_ButtonClick writes the chosen number into txtFisNo, assigns _fisId and clears dtKalemler, and only then asks for the voucher. The OK branch and FisNoIleYukle likewise assign the id and clear the rows first. By the time the header turns out to be missing, the voucher the user had open has already lost its lines.

Take a form showing voucher id 12 with three lines. The user opens the list, picks "FIS-45" with id 45, and that row has been deleted since the list was filled. Today txtFisNo reads "FIS-45", _fisId is 45, the grid is empty, and the date, description and account are still those of voucher 12, with no message. With the new code _fisId goes back to 12, the three lines and the old number stay, and a warning names FIS-45 as no longer found.

The loader has to be the one to notice, because only it knows whether the header exists. I make it return a bool and leave as soon as the header reader has no rows, before any field, mode or line is touched. Checking HasRows ahead of the existing Read keeps the header block as it stands. A separate existence query in each caller would cost another round trip and still leave a gap between the check and the read. Throwing would also work, but a deleted voucher is an ordinary outcome here, and FisNoIleYukle already speaks in true and false. Any other statement call to the loader in this partial class still compiles with a bool return.

The loader reads its id from _fisId, so switching vouchers means setting that field first. I put this in one small private method, FisiYukleVeyaGeriAl, which remembers the current id, tries the new one and restores the old one if the loader returns false. The search branch, the OK branch and FisNoIleYukle all go through it. The early Rows.Clear calls disappear from those callers, because the loader clears the table itself when it rebuilds the lines. The early write to txtFisNo goes too, since the loader sets that box from the header it reads.

One consequence of dropping the early clears is that the previous lines are still in the table while the header fields are being replaced. I expect that to be harmless, as they are cleared before new ones are added, but handlers that react to the account, the depots or the transfer mode still have to be checked for any dependence on an empty table at that moment.

In the OK branch the number lookup normally settles the matter, so the voucher can only vanish between that lookup and the load. I fold both failures into the existing "Fiş bulunamadı!" warning, because to the user they mean the same thing. FisNoIleYukle now returns what the load returned rather than a fixed true. For a voucher that exists the answer is still true, so a call such as the one for "SF-1" keeps its result, and the report screen that opens a voucher by number gets what it gets today.

The load event is a different situation, because there is no earlier voucher to fall back to. If the form is created with id 45 and an empty type, as the loading-point screen does with its own id, a missing row today leaves a blank form still holding 45. Turning it into a new voucher would be tempting, but its type may be empty, so there would be nothing sensible to save. I show a warning and close instead. The close is queued with BeginInvoke so that the load event finishes first, and the handler returns at once because the remaining grid setup serves no purpose. If the form has a closing handler that asks about unsaved work, it should be checked that it stays quiet here.

Two things stay outside this. The field offer path, chosen when _sahaTeklifId is positive, keeps its own loader and behaviour. Database failures still surface as exceptions, as they do now. I deliberately do not restore the old id on an exception: the header may already show the new voucher by then, and pairing it with the old id would be more dangerous than leaving it alone.

A test should load a voucher with lines, then have the loader asked for an id with no row, and pin that _fisId, the number and the line count are unchanged and the result is false. A second should pin that an existing number still returns true and replaces the earlier lines rather than adding to them. A third should open the form with a missing id and expect the warning followed by the form closing.

@@ -30,7 +30,14 @@
             // A field offer id wins over a voucher id. When both are zero nothing is read and the
             // form stays blank for a new entry.
             if (_sahaTeklifId > 0) SahaTeklifBilgileriniGetir();
-            else if (_fisId > 0) FisBilgileriniGetir();
+            else if (_fisId > 0 && !FisBilgileriniGetir())
+            {
+                // The form was opened only for this voucher, so there is nothing to fall back to.
+                // `BeginInvoke` defers the close until the load event has finished.
+                DevExpress.XtraEditors.XtraMessageBox.Show("Açılmak istenen fiş bulunamadı. Fiş silinmiş olabilir; listeyi yenileyip tekrar deneyin.", "Fiş Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.BeginInvoke(new Action(this.Close));
+                return;
+            }
 
             // Layouts are restored per form name plus a fixed key, so the line grid and the
             // lookup's dropdown view are saved separately.
@@ -188,8 +195,9 @@
         }
         /// <summary>
         /// The search button picks a voucher from a list dialog, passing `_fisTuru` to its
-        /// constructor. The OK button looks up the number typed in the box. Both paths set `_fisId`
-        /// and reload the voucher.
+        /// constructor. The OK button looks up the number typed in the box. Both paths switch the
+        /// form to the voucher found. If it no longer exists, a warning is shown and the form keeps
+        /// its current voucher and lines.
         /// </summary>
         private void TxtFisNo_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -199,10 +207,12 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        txtFisNo.Text = frm.SecilenFisNo;
-                        _fisId = frm.SecilenFisID;
-                        dtKalemler.Rows.Clear();
-                        FisBilgileriniGetir();
+                        // The voucher may have been deleted after the list was read. The number box
+                        // is filled by the loader, so it changes only when the load succeeds.
+                        if (!FisiYukleVeyaGeriAl(frm.SecilenFisID))
+                        {
+                            MessageBox.Show("\"" + frm.SecilenFisNo + "\" numaralı fiş artık bulunamadı. Fiş silinmiş olabilir.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
             }
@@ -216,13 +226,7 @@
                     SqlCommand cmd = new SqlCommand("SELECT FisID FROM Fisler WHERE FisNo = @no", conn);
                     cmd.Parameters.AddWithValue("@no", txtFisNo.Text);
                     object res = cmd.ExecuteScalar();
-                    if (res != null && res != DBNull.Value)
-                    {
-                        _fisId = Convert.ToInt32(res);
-                        dtKalemler.Rows.Clear();
-                        FisBilgileriniGetir();
-                    }
-                    else
+                    if (res == null || res == DBNull.Value || !FisiYukleVeyaGeriAl(Convert.ToInt32(res)))
                     {
                         MessageBox.Show("Fiş bulunamadı!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
@@ -260,12 +264,24 @@
                 object res = cmd.ExecuteScalar();
                 if (res != null && res != DBNull.Value)
                 {
-                    _fisId = Convert.ToInt32(res);
-                    dtKalemler.Rows.Clear();
-                    FisBilgileriniGetir();
-                    return true;
-                }
-            }
+                    return FisiYukleVeyaGeriAl(Convert.ToInt32(res));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the form to another voucher. When that voucher does not exist, `_fisId` goes
+        /// back to its earlier value and false is returned; the loader has changed nothing by then,
+        /// so the voucher on screen stays as it was.
+        /// </summary>
+        private bool FisiYukleVeyaGeriAl(int yeniFisId)
+        {
+            int oncekiFisId = _fisId;
+            _fisId = yeniFisId;
+            if (FisBilgileriniGetir()) return true;
+
+            _fisId = oncekiFisId;
             return false;
         }
         /// <summary>
@@ -367,9 +383,10 @@
         /// Reads a saved voucher by `_fisId`. For transfers, the header `DepoID` fills the exit
         /// depot, and the entry depot is read from the stock movements. For other vouchers the
         /// header's `CariID` fills the account lookup. The lines are then rebuilt in the same
-        /// positional order as the offer loader.
-        /// </summary>
-        private void FisBilgileriniGetir()
+        /// positional order as the offer loader. Returns false, with the form untouched, when the
+        /// voucher does not exist.
+        /// </summary>
+        private bool FisBilgileriniGetir()
         {
             using (SqlConnection conn = new SqlConnection(DatabaseHelper.BaglantiDizesiAl()))
             {
@@ -378,6 +395,10 @@
                 cmd.Parameters.AddWithValue("@fid", _fisId);
                 using (SqlDataReader r = cmd.ExecuteReader())
                 {
+                    // Checked before any field or line is changed, so a caller can keep what the
+                    // form was showing.
+                    if (!r.HasRows) return false;
+
                     if (r.Read())
                     {
                         // `_fisTuru` is set before `IsTransferFisi` is called just below, so the
@@ -431,6 +452,7 @@
                 }
             }
             Hesapla();
+            return true;
         }
         /// <summary>
         /// Only active accounts (`AktifMi=1`) are listed. `Fill` opens and closes the connection
